The colour scale always puts its tick marks 100 units apart, starting at the minimum. That suits few of the quantities the scale shows. A speed range of 0 to 5 gets a single tick at the bottom. A pressure range in the tens of thousands gets hundreds of ticks, which merge into a solid block. Callers should be able to choose the tick spacing, or ask for a round spacing that fits the range. Existing calls that pass no spacing must draw exactly what they draw today.

DrawScale paints a vertical gradient bar, labels its ends with min and max, and then draws ticks from a loop. That loop declares `int interval = 100` and steps msx from min while msx <= max, adding the interval each time. The spacing is hard-wired and is independent of the range. The comment above the loop admits it: a range under 100 gets only the min tick. Nothing a caller passes can change this, even though min, max and precision are already parameters.

I want to keep the current signature as it is, so that every existing call still compiles and still gets 100-unit ticks. That signature becomes a thin overload that forwards everything plus 100.0. The body moves to a second DrawScale that takes one more double, tickinterval. I considered an optional parameter on the existing method. A separate overload is the safer way to keep binary compatibility, and it matches the positional-parameter style the file already uses.

A positive, finite tickinterval is used as given. Zero, negative, NaN or infinite values mean "choose for me". This matters beyond convenience. An interval of zero in the old loop would never advance msx and would hang the paint. An infinite interval would make min + 0·interval NaN and silently drop every tick. For the automatic case, a small private helper picks 1, 2 or 5 times a power of ten so that the range splits into at most ten steps. It uses range/10 and Log10, then rounds up to the next of those three mantissas. If max − min is not a positive finite number, the helper returns 100. A degenerate range therefore behaves as it does today.

The loop also changes how it computes positions. It now derives each tick as min + k·interval from an integer index instead of accumulating additions, which removes drift over many steps. Fractional automatic intervals still have a rounding problem at the top. With min 0 and max 0.3, the helper gives raw 0.03, which is roughly 3 times 0.01, so it picks 0.05. The seventh tick is then 6·0.05 = 0.30000000000000004, which fails the test msx <= 0.3. To keep the max tick, I allow a slack of interval·1e-9 in the comparison, but only when the interval is chosen automatically. An explicit interval, including the default 100, keeps the exact comparison, so existing output is not moved by even one tick.

Some values under the new lines: with the old overload and min 0, max 50, the result is one tick at 0, as before. With tickinterval 0 and the same range, the helper gets raw 5 and magnitude 1, picks 5, and draws eleven ticks from 0 to 50. With tickinterval 0, min 0 and max 1000, the helper gets raw 100 and magnitude 100, with mantissa exactly 1, so it picks 100. That is the same as the old default. With tickinterval 25, min 0 and max 100, ticks fall at 0, 25, 50, 75 and 100.

The tick position formula, the pen colour and the tick length are unchanged. The labels still show only min and max. Labelling intermediate ticks would crowd the min and max labels and is a separate decision. The comment that says ticks are a fixed 100 units apart becomes false, so I rewrite it to describe the parameter, the default and the fallback.

Some edge cases remain the caller's business. A tiny explicit interval over a wide range still draws one line per step. Capping it against the bar's pixel height would also cap the default path for large ranges, and that would change what current callers see. min == max still produces the one degenerate tick it produces now, because the fallback interval of 100 keeps the loop at a single pass.

A test should check the helper's picks on a few ranges: 0–50 gives 5, 0–1000 gives 100, 0–0.3 gives 0.05, and an empty or reversed range gives 100. It should check that the old overload produces the same tick count as before for 0–50 and 0–1000. It should check that the automatic 0–0.3 case ends with a tick at max. Finally, it should check that a zero interval returns instead of looping.

@@ -667,6 +667,25 @@
             int fontsize, 
             System.Drawing.Color textcolor)
         {
+            DrawScale(graphics, width, height, title, min, max, precision, fontsize, textcolor, 100.0);
+        }
+
+        /// <summary>
+        /// Draws the colour scale with ticks tickinterval units apart, starting at min. A zero,
+        /// negative, infinite or NaN tickinterval picks a round interval for the range.
+        /// </summary>
+        public void DrawScale(
+            System.Drawing.Graphics graphics, 
+            int width, 
+            int height, 
+            string title, 
+            double min, 
+            double max, 
+            int precision, 
+            int fontsize, 
+            System.Drawing.Color textcolor,
+            double tickinterval)
+        {
             System.Drawing.Font font = new Font(Localization.StringDecoder.Overlay_Font_Name(), (float)fontsize, FontStyle.Bold);
             SizeF lTitleString = graphics.MeasureString(title, font);
             SolidBrush brush = new SolidBrush(textcolor);
@@ -700,11 +719,21 @@
                 pPen.Color = penColor;
                 graphics.DrawLine(pPen, left, q, right, q);
             }
-            // Ticks are a fixed 100 units apart, starting at min. A range under 100 gets only the
-            // min tick.
-            int interval = 100;
+            // Ticks are tickinterval units apart, starting at min; the overload without a tick
+            // interval passes 100. A range shorter than the interval gets only the min tick. A
+            // zero, negative, infinite or NaN interval is replaced by a round automatic one.
+            double interval = tickinterval;
+            double slack = 0.0;
+            if (!(interval > 0.0) || double.IsInfinity(interval))
+            {
+                interval = AutoTickInterval(min, max);
+                // Automatic intervals are often fractions such as 0.05, whose multiples can
+                // overshoot max by a rounding error; the slack keeps the max tick.
+                slack = interval * 1e-9;
+            }
             double msx;
-            for (msx = (double)min; msx <= (double)max; msx += interval)
+            // Each tick is computed from its index, so rounding does not build up over the loop.
+            for (int k = 0; (msx = (double)min + k * interval) <= (double)max + slack; k++)
             {
                 int tck;
                 // This maps min to top and max to bottom. A value halfway between them lands
@@ -714,5 +743,23 @@
                 graphics.DrawLine(pPen, left - (right - left) / 4, tck, left, tck);
             }
         }
+
+        /// <summary>
+        /// Picks a round tick interval, 1, 2 or 5 times a power of ten, that splits max − min into
+        /// at most ten steps. A range that is not positive and finite falls back to 100.
+        /// </summary>
+        private double AutoTickInterval(double min, double max)
+        {
+            double range = max - min;
+            if (!(range > 0.0) || double.IsInfinity(range))
+                return 100.0;
+            double raw = range / 10.0;
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+            double step = raw / magnitude;
+            if (step <= 1.0) return magnitude;
+            if (step <= 2.0) return 2.0 * magnitude;
+            if (step <= 5.0) return 5.0 * magnitude;
+            return 10.0 * magnitude;
+        }
     }
 }
